ClipPathInShoot misbehaves at the edges of the Footage folder. A path that names the Footage folder itself, such as "Footage/" against "Footage", comes back as "." and is treated as a clip, which gives a proxy named "Proxies/..mov". A Footage folder at the shoot's root, given as an empty folder, or an empty asset path, throws instead of answering. Only real clips under the folder should get a proxy path. Anything else should give null, and nothing should throw.

ClipPathInShoot converts both arguments to forward slashes and passes them to Path.GetRelativePath. It then converts the result back to forward slashes. It returns null when the result starts with "../", is exactly "..", or is rooted. The existing comment already admits the other case: a clip equal to the folder itself comes back as ".". That "." is returned as if it were a clip path. The editing service passes whatever comes back straight to ResolveProxyFile.PathOf, and later to RelativePathOf. So "." becomes "Proxies/" + "." + ".mov", which is "Proxies/..mov". PathOf then builds that same oddly named file under the shoot folder. The null answer already exists for "not a clip under Footage", and the folder itself is exactly that.

The second weakness is also in the call. Path.GetRelativePath throws ArgumentException when either of its paths is empty. A Footage folder that sits at the shoot root is most naturally a relative folder of "". Today that throws out of ClipPathInShoot and probably out of the proxy gathering that calls it, rather than mapping clips under the shoot. An empty asset path throws the same way, though it names the shoot folder and not any clip.

I considered checking for the folder case by comparing strings before the call. That would have to deal with trailing slashes, "./" segments and mixed separators. GetRelativePath already normalises all of those into ".". So testing the result for "." is the honest check, and it catches "Footage/", "Footage/." and "Footage\" alike. For the empty folder I spell the shoot root as ".". GetRelativePath resolves both sides against the same current directory, so "." as the base yields the asset path unchanged when it lies under it. An asset that climbs out with "../" still comes back with a leading ".." and is still rejected. For the empty asset I return null before the call, because there is no clip to map.

With the current code, ("Footage", "Footage/") gives "." and then the proxy "Proxies/..mov". With the new code it gives null, and the caller's existing null branch skips it. ("", "ClipA/A001.braw") throws today. With the new code it gives "ClipA/A001.braw", and the relative proxy path is "Proxies/ClipA/A001.braw.mov". Ordinary calls such as ("Footage", "Footage/ClipA/A001.braw") still give "ClipA/A001.braw". Results starting with "../", a bare "..", and rooted results still give null exactly as before.

Callers only compare the result to null and otherwise pass it along, so a new null in these cases is handled already. The doc summary has to say that the folder itself and an empty clip path give null, and that an empty folder means the shoot root. The comment about "." is now false and must say that "." is rejected. A name such as "..foo" is untouched, because the checks are on "../" and an exact "..". "." is matched exactly as well.

Tests should pin down these cases. The folder itself, with and without a trailing separator and with a backslash, gives null. An empty folder with a clip gives the clip's path. An empty folder with "../x" gives null. An empty asset path gives null without throwing. A normal nested clip keeps its present answer.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Gets the clip's path relative to the Footage folder, or null when the
-    /// path doesn't lie under the Footage folder. Compared in ingest form.
+    /// path doesn't lie under the Footage folder or names the folder itself.
+    /// Compared in ingest form. An empty Footage folder stands for the shoot
+    /// folder; an empty clip path names no clip.
     /// </summary>
     /// <param name="shootRelativeFolder">The Footage folder, shoot-relative.</param>
     /// <param name="assetRelativePath">The clip, shoot-relative.</param>
@@ -33,12 +35,27 @@
     {
         // Both sides are turned to '/' first so mixed separators compare alike; the result is
         // turned back because GetRelativePath answers with the OS separator.
-        var relative = Path.GetRelativePath(
-            shootRelativeFolder.Replace('\\', '/'),
-            assetRelativePath.Replace('\\', '/')).Replace('\\', '/');
+        var folder = shootRelativeFolder.Replace('\\', '/');
+        var asset = assetRelativePath.Replace('\\', '/');
+
+        // GetRelativePath refuses an empty path on either side. An empty clip path names the
+        // shoot folder rather than a clip; an empty Footage folder is the shoot folder, spelled ".".
+        if (asset.Length == 0)
+        {
+            return null;
+        }
+
+        if (folder.Length == 0)
+        {
+            folder = ".";
+        }
+
+        var relative = Path.GetRelativePath(folder, asset).Replace('\\', '/');
         // A leading "..", a bare "..", or a rooted result all mean the clip lies outside the
-        // Footage folder. A clip equal to the folder itself comes back as ".".
-        return relative.StartsWith("../", StringComparison.Ordinal)
+        // Footage folder. A path equal to the folder itself comes back as "." and is no clip,
+        // since it would name a proxy "Proxies/..mov".
+        return relative == "."
+            || relative.StartsWith("../", StringComparison.Ordinal)
             || relative == ".."
             || Path.IsPathRooted(relative) ? null : relative;
     }
